When the server drops a client over a bad message header or a socket failure, the error detail it reports explains almost nothing. A header with no '!' in range is reported with no extra information at all. A size that is empty, not a number, or negative gets the same vague sentence in every case. An unexpected socket error gives only the system message. The receiving thread's name also does not match the client ID used in the callbacks. Operators need texts that say what went wrong and show what the client actually sent.

Every failure in the receive loop ends in the same way: a call to DTServer.CallSrvError with a Details code and an ExtraInformation string, and then a disconnect. The Details code gives the category. ExtraInformation is the only thing that tells whoever handles the error what actually happened. Right now that text is mostly useless, so the host program cannot tell a misbehaving client from a broken one without a packet capture.

The header check is the worst case. When pCount reaches MsgSizeBuffer.Length, which is ten, no '!' was found, and the code reports MessageError with DTServer.g_NoExtraInfo. The scan runs before each byte is appended, so only the first nine bytes are ever checked. The limit is real, but the report says nothing about it and nothing about what arrived. I want the text to state the limit and show the ten bytes received. The limit should come from MsgSizeBuffer.Length - 1, so the number cannot drift from the buffer size.

GetIntFromString has two separate failures that both report "Client did not send a proper message size". The catch covers Convert.ToInt32 throwing, and the text is either empty or non-numeric. The other branch covers a parsed value below zero. These are different mistakes. A header with nothing before the '!' points to a framing bug. Garbage text points to a client that is out of sync or not speaking the protocol. A negative number points to a sender computing sizes wrongly. I'll split the text three ways. The Details code stays MessageError and the return value stays -1, so the caller's disconnect path is unchanged.

When can the digit text be empty? Length is pCount - 1. pCount is 1 only when the first GetDataFromBuffer(2) call returns a single byte. If that byte is '!', the scan finds it at once and Length is 0. Convert.ToInt32 of an empty string throws a FormatException, so this case already lands in the catch today. I only need to check Length inside the catch to pick the text, without adding a separate early return that would change the control flow.

Showing what the client sent means turning raw header bytes into a string, and these bytes are by definition not what we expected. They could be control characters, NUL, or binary data from a client that started mid-stream. Passing them straight through ASCII.GetString would put unprintable characters into a text that probably ends up in a log or a message box. I'll add a small static helper that keeps printable ASCII (0x20 up to but not including 0x7F) and writes anything else as its two-digit hex value in angle brackets. It uses only System.Text.StringBuilder and byte.ToString("X2"), both standard. The file already qualifies System.Text names in full, so no new using is needed.

Two examples. The header "12a4!" gives pCount 5 and parses the four bytes "12a4". Today that reports "Client did not send a proper message size". With the new text it reports that the message size is not a number, and quotes "12a4". The header "-5!" parses to -5. Today it gets the same vague sentence. Afterwards it reads "Client sent a negative message size: -5". A ten-byte run such as "1234567890" reports g_NoExtraInfo today. Afterwards it says there is no '!' within the first 9 bytes and quotes "1234567890". A leading NUL byte would appear as "<00>".

A client can send a '!' as the very first byte, for example when the first read returns "!x". In that case pCount is 2 and Length is 1, so the parsed text is "!" and the report says it is not a number, quoting "!". That is accurate about what was parsed. The report does not try to explain the header handling, and this change leaves the header handling as it is.

The socket path gets a similar fix. In GetDataFromBuffer, a SocketException that is not ConnectionAborted reports UnknownError with only e.Message. The system message is often generic and localized. The SocketErrorCode enum name is stable and searchable, and the remote endpoint shows which peer failed. The text will name the code, the endpoint from g_RemoteEndpoint, and then the original message. g_RemoteEndpoint was captured in the constructor, so it is still valid even if the socket is being torn down. I leave the ConnectionAborted branch alone. Its Details value already says exactly what happened, and handlers may well compare its ExtraInformation against g_NoExtraInfo.

The thread name is currently "Wait for data: " plus the endpoint, read from the live socket. The error and disconnect callbacks identify the client by ClientID, so a debugger view of threads cannot easily be matched to them. I'll include g_ClientID as well and use g_RemoteEndpoint, which the constructor has already set by that point. Both fields are assigned before the thread is created, so the name is complete.

I considered rewriting the ClientToSlow text too, but that branch cannot be reached. The read loop only ends through the break or through its condition becoming false, and both require WaitCount to equal MessageSize. Rewording that text would only polish dead code, so I leave it. I also considered reporting the silent `return false` paths in GetDataFromBuffer. Those paths fire on normal teardown, when Disconnect closes the stream under a blocked read. Reporting them would add new error callbacks, which is a behavior change and not a wording one.

Nothing on the wire changes. The framing, the Details codes, the -1 return and every disconnect call stay exactly as they are. Only ExtraInformation strings and the thread name differ. The GetIntFromString summary currently says both failures are reported as MessageError without distinction, so I'll rewrite it to describe the three texts. The comment above the header-length check also needs a line about what the report now contains.

A test should feed each header shape through a fake stream and assert the resulting ExtraInformation. The cases are a lone "!", "12a4!", "-5!", ten digits with no terminator, and a header starting with a 0x00 byte. Each one should also still raise exactly one MessageError and one disconnect. A valid header such as "5!" followed by five bytes should still be delivered with no error at all. A socket test can throw a SocketException with ConnectionReset and check that the text starts with "Socket error " followed by the error code name.

@@ -71,7 +71,9 @@
             g_RemoteEndpoint = g_Client.Client.RemoteEndPoint.ToString();
 
             g_ListenForData = new Thread(WaitForData);
-            g_ListenForData.Name = "Wait for data: " + g_Client.Client.RemoteEndPoint.ToString();
+            // Names the client ID as well, so the thread can be matched with the ClientID passed
+            // to the server's error and disconnect callbacks.
+            g_ListenForData.Name = "Wait for data: client " + g_ClientID + " at " + g_RemoteEndpoint;
             g_ListenForData.Start();
 
             g_SymCrypt = new Crypt.SymEncryptionEngine(80);
@@ -216,13 +218,15 @@
                 } while (pCount != MsgSizeBuffer.Length);
 
                 // pCount equals ten only when no '!' was found, so a header that is too long or
-                // has no terminator ends the connection.
+                // has no terminator ends the connection. The error text states the limit and
+                // shows all ten bytes received, though only the first nine were scanned.
                 if (pCount == MsgSizeBuffer.Length)
                 {
                     DTServer.stErrorDetail e;
                     e = new DTServer.stErrorDetail();
                     e.Details = DTServer.enErrorDetails.MessageError;
-                    e.ExtraInformation = DTServer.g_NoExtraInfo;
+                    e.ExtraInformation = "Message size header has no '!' within its first " + (MsgSizeBuffer.Length - 1) +
+                        " bytes: \"" + DescribeHeaderBytes(MsgSizeBuffer, pCount) + "\"";
                     DTServer.CallSrvError(ClientID, e);
 
                     DTServer.DisconnectClient(this);
@@ -345,8 +349,10 @@
 
         /// <summary>
         /// Parses the first Length header bytes as a decimal int. Convert.ToInt32 throws on empty
-        /// or non-numeric text, and both that case and a negative value are reported as
-        /// MessageError and returned as -1, which makes the caller disconnect.
+        /// or non-numeric text; empty text, non-numeric text and a negative value are each
+        /// reported as MessageError with a text naming the problem (quoting the header for
+        /// non-numeric text, giving the value when negative) and returned as -1, which makes the
+        /// caller disconnect.
         /// </summary>
         int GetIntFromString(ref byte[] NewMsgSizeBuffer, int Length)
         {
@@ -360,7 +366,12 @@
             {
                 DTServer.stErrorDetail Error = new DTServer.stErrorDetail();
                 Error.Details = DTServer.enErrorDetails.MessageError;
-                Error.ExtraInformation = "Client did not send a proper message size";
+                // Length is zero only when the first read returned a single '!' byte.
+                if (Length <= 0)
+                    Error.ExtraInformation = "Client sent a message size header with no digits before '!'";
+                else
+                    Error.ExtraInformation = "Client sent a message size that is not a number: \"" +
+                        DescribeHeaderBytes(NewMsgSizeBuffer, Length) + "\"";
                 DTServer.CallSrvError(ClientID, Error);
                 return -1;
 
@@ -370,12 +381,33 @@
             {
                 DTServer.stErrorDetail Error = new DTServer.stErrorDetail();
                 Error.Details = DTServer.enErrorDetails.MessageError;
-                Error.ExtraInformation = "Client did not send a proper message size";
+                Error.ExtraInformation = "Client sent a negative message size: " + MessageSize;
                 DTServer.CallSrvError(ClientID, Error);
                 return -1;
             }
 
             return MessageSize;
+        }
+
+        /// <summary>
+        /// Renders header bytes for error texts. Printable ASCII is kept as it is and any other
+        /// byte is shown as its two-digit hex value in angle brackets, so control bytes or binary
+        /// data from a confused client cannot garble the text: a NUL byte appears as "<00>".
+        /// </summary>
+        static string DescribeHeaderBytes(byte[] pBuffer, int Length)
+        {
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+
+            for (int Index = 0; Index < Length; Index++)
+            {
+                byte Value = pBuffer[Index];
+                if (Value >= 0x20 && Value < 0x7F)
+                    Text.Append((char)Value);
+                else
+                    Text.Append("<" + Value.ToString("X2") + ">");
+            }
+
+            return Text.ToString();
         }
 
         /// <summary>
@@ -429,7 +461,8 @@
                 }
                 else
                 {
-                    Error.ExtraInformation = e.Message;
+                    Error.ExtraInformation = "Socket error " + e.SocketErrorCode + " while reading from " +
+                        g_RemoteEndpoint + ": " + e.Message;
                     Error.Details = DTServer.enErrorDetails.UnknownError;
                 }
                 DTServer.CallSrvError(ClientID, Error);
